Bayonetta's skill descriptions often stay in English for Spanish players even though the wording is recognised. A highlight around anything except a bare percentage, such as "120% damage", "Witch Time" or "100 armor", is enough to reject the whole translation. When a description does go through, the highlight can land on the wrong number: a highlighted 50% that follows a plain 150% marks part of the 150%. Highlighted damage figures and the usual game terms should carry over to the matching Spanish words, on the right value. Descriptions with highlights we do not recognise should still stay in English.

The description path has two halves. TranslateDescription recognises the English wording and builds a finished Spanish sentence with the percentages already concatenated in through ef. TryRestoreStyledNumbers then tries to put the English style tags back around those numbers. By the time the second half runs, the sentence is flat text and nothing records which number came from where. Both problems in the task come from that split.

The first problem is the strictness of the styled pattern. It accepts a style tag only when the content is exactly one percentage with optional spaces, and the method then compares that count with the number of opening style tags. Any other highlighted content makes the counts differ, the method returns false, and TranslateSkill keeps the English. Highlighting "120% damage" as a unit is an ordinary way to write such text, so the rule throws away translations that are otherwise complete.

The second problem is the search. The loop looks for each styled value with IndexOf from a moving offset, starting at zero. It never considers percentages that are not styled, and it does not check that the match begins at the start of a number. The offset protects the order of the styled values among themselves, but not their identity.

Take a Full Moon Shoot description whose first percentage is a plain 150% and whose second is <style=cIsDamage>50%</style>. The Spanish sentence holds "inflige 150% de daño" and later "infligir 50% de daño". Searching for "50%" from the start hits the tail of "150%", so the present result reads "inflige 1<style=cIsDamage>50%</style> de daño", and the real 50% stays plain. With positions kept, the first value is filled in plain and the second becomes "infligir <style=cIsDamage>50%</style> de daño de forma continua".

For the other case, take a Heel Tornado text with <style=cIsDamage>120% damage</style>. Today there is one opening style tag and no accepted fragment, so one differs from zero and the description stays English. I want "inflige continuamente <style=cIsDamage>120% de daño</style>, aparta a los enemigos ligeros", with the highlight covering the same idea as in English.

I could loosen the styled pattern and keep searching the finished sentence, but that leaves the number confusion in place and makes it worse with longer fragments. Instead the Spanish sentences keep numbered placeholders, {0} for the first English percentage, {1} for the second, and so on. Highlights are wrapped around placeholders first, and the values go in last. An index cannot be mistaken for part of another number, and ef is no longer needed.

To know which index a highlight belongs to, I collect the percentages from the original text with their positions and see which ones fall inside each style fragment. The recognition half still counts percentages in the normalized text. The counts should agree, because normalization only turns tags into spaces, straightens curly apostrophes, tidies whitespace and lowers the case, and a description with any tag other than style is refused anyway. A leftover placeholder also makes the fill fail, so a mismatch can never reach a player as a literal {1}.

A fragment with one percentage may contain nothing else or the word "damage". In the second case the highlight extends over " de daño" when those words follow the placeholder. Bullet Arts needs the fallback: its burst value is written "{1} por golpe", so there only the number is highlighted. Two percentages in one fragment, or unfamiliar words beside one, still reject the description, because I would be guessing where the highlight should end.

Fragments without a percentage need a small vocabulary. I keep it to phrases that already have a fixed rendering in these sentences: Witch Time, Wicked Weave, lighter enemies, the two armor amounts, invulnerability, grounded, movement inputs, jump cancellable and rising kick. Each Spanish value has to be a literal piece of the sentence, so "jump cancellable" maps to "cancelarse con un salto" rather than to an adjective that never appears. An unknown term, or a known one whose Spanish words are missing from that particular sentence, still leaves the English in place. That is the cautious rule the method already follows, and I see no reason to drop highlights silently.

English may highlight the same term twice where the Spanish says it once. Refusing there would be harsh, so a term is highlighted at its first Spanish occurrence and later repeats are accepted without doing anything. Terms are located anywhere in the sentence and not in English order, since the Spanish word order can differ. That is safe because none of the chosen phrases overlaps another.

Normalization needs one adjustment for the Umbran Techniques text to be recognised when its last word is highlighted. Tags become spaces, so <style=cIsUtility>grounded</style> followed by a full stop turns into "grounded ." and the Umbran Techniques check on the ending "grounded." fails before any highlight is considered. Removing the space before punctuation fixes that. None of the phrases compared in these branches contains such a space, so text that matches now should keep matching.

For descriptions that already translate correctly, the text should stay as it is. The one small difference is that spaces placed just inside a style tag around a number are not copied, which changes at most some whitespace. Unstyled percentages are inserted plain as before, and a styled percentage the Spanish sentence has no place for, such as a fifth one in Bullet Arts, still causes a refusal.

Callers still hand registration a survivor and a logger, and nothing about that changes. The fixed localization pass is also run for the same survivor and probably writes some of the same description tokens, so it still has to be checked in game which text ends up on screen for Dodge now that the first pass accepts more. That overlap exists already for any description this pass manages to translate, so I leave it alone.

Tests should pin the 150% and 50% case with only the second styled, and two equal values with only the second styled. They should also cover "120% damage" as one fragment, the Bullet Arts fallback to the bare number, and highlighted armor and Witch Time in Dodge, including Witch Time highlighted twice. On the refusing side I want an unknown highlighted word, two percentages in one fragment, an unclosed style tag and a color tag, all of which must leave the English untouched.

@@ -3,7 +3,8 @@
  * passive, skins, overview and keyword tokens. BayonettaSkillLocalization walks the body prefab by
  * reflection and collects the SkillDefs in each GenericSkill family, the passive and the skins. It
  * overlays a token only when the loaded English text matches a known name or description pattern,
- * and copies that text's percentages into the Spanish. BayonettaVerifiedLocalization writes fixed
+ * and carries that text's percentages and highlighted terms into the Spanish, or leaves the English
+ * in place when a highlight has no known equivalent. BayonettaVerifiedLocalization writes fixed
  * Spanish to known token names and fills keyword and combo values from the loaded text. Each class
  * records the tokens it has overlaid, so repeated calls add nothing new, but the two records are
  * separate.
@@ -48,6 +49,26 @@
             { "wicked weave", "Tejido infernal" },
             { "punish attack", "Ataque de castigo" },
             { "punish", "Castigo" }
+        };
+
+        /// <summary>
+        /// Words the English text may highlight without a percentage, in NormalizeDescription form.
+        /// Each value must be a literal piece of the Spanish sentences in TranslateDescription,
+        /// because the highlight is placed by looking for it there. The values must not overlap one
+        /// another, or one style tag could end up inside another.
+        /// </summary>
+        private static readonly Dictionary<string, string> StyledTerms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "witch time", "Tiempo Brujo" },
+            { "wicked weave", "Tejido infernal" },
+            { "lighter enemies", "enemigos ligeros" },
+            { "100 armor", "100 de armadura" },
+            { "350 armor", "350 de armadura" },
+            { "invulnerability", "invulnerabilidad" },
+            { "grounded", "en el suelo" },
+            { "movement inputs", "dirección de movimiento" },
+            { "jump cancellable", "cancelarse con un salto" },
+            { "rising kick", "patada ascendente" }
         };
 
         /// <summary>
@@ -144,20 +165,22 @@
                 UsuLog.Verbose(logger, "[BAYONETTA AUDIT] Token de nombre no exclusivo: " + nameToken);
 
             // The description is replaced only when three things hold: its token is specific to
-            // this character, a pattern matched, and every styled percentage could be carried
-            // across. Otherwise the English text stays and the token is logged.
+            // this character, a pattern matched, and every highlighted percentage or term could be
+            // carried across. Otherwise the English text stays and the token is logged.
             if (string.IsNullOrWhiteSpace(descriptionToken) || !IsCharacterToken(descriptionToken)) return;
             string source = VisibleText(descriptionToken);
-            string translated = TranslateDescription(key, source);
-            if (!string.IsNullOrWhiteSpace(translated) && TryRestoreStyledNumbers(source, ref translated) && AddSpanish(descriptionToken, translated)) descriptions++;
+            string template = TranslateDescription(key, source);
+            string translated;
+            if (!string.IsNullOrWhiteSpace(template) && TryFillDescription(source, template, out translated) && AddSpanish(descriptionToken, translated)) descriptions++;
             else UsuLog.Verbose(logger, "[BAYONETTA AUDIT] Descripción conservada (sin equivalencia segura): " + descriptionToken + " | " + source);
         }
 
         /// <summary>
-        /// Returns Spanish text only when the normalized English matches the expected opening
+        /// Returns a Spanish sentence only when the normalized English matches the expected opening
         /// words, key phrases and percentage count for this name key, and null otherwise. If the
         /// English wording changes, the description falls back to English instead of getting a
-        /// wrong sentence.
+        /// wrong sentence. The sentence has no values or style tags yet: {0} stands for the first
+        /// English percentage, {1} for the second, and TryFillDescription completes it.
         /// </summary>
         private static string TranslateDescription(string name, string source)
         {
@@ -166,10 +189,10 @@
             // Text shorter than ten characters after normalization cannot hold any of the patterns
             // below.
             if (n.Length < 10) return null;
-            // Percentages are collected in reading order from the tag-free text, so "deals 160%
-            // ... 80%" gives 160% then 80%. Branches insert them by index, so each Spanish
-            // sentence must name the values in the English order. Forms such as {0}% are not
-            // matched here.
+            // Only the number of percentages matters here, since the branches refer to them by
+            // placeholder. Placeholders are numbered in English reading order, so for "deals 160%
+            // ... 80%" {0} is 160% and {1} is 80%, wherever the Spanish sentence puts them. English
+            // forms such as {0}% are not matched here.
             MatchCollection all = System.Text.RegularExpressions.Regex.Matches(n, @"\d+(?:[.,]\d+)?%");
 
             // ── Exact English descriptions from Bayonetta's own bundle ──
@@ -185,38 +208,37 @@
             if (name == "bullet arts" && all.Count >= 4 && n.Contains("5 hit punch sequence") &&
                 n.Contains("wicked weave when released") && n.Contains("fire her guns"))
             {
-                string t = "Ejecuta una secuencia de cinco puñetazos: los primeros cuatro infligen " + ef(0, all) +
-                           " de daño cada uno. El remate es una ráfaga que inflige " + ef(1, all) + " por golpe y, al soltar el botón, invoca un Tejido infernal de " +
-                           ef(2, all) + " de daño. Durante la combinación también dispara sus armas: " + ef(3, all) + " de daño por disparo.";
+                string t = "Ejecuta una secuencia de cinco puñetazos: los primeros cuatro infligen {0} de daño cada uno. " +
+                           "El remate es una ráfaga que inflige {1} por golpe y, al soltar el botón, invoca un Tejido infernal de {2} de daño. " +
+                           "Durante la combinación también dispara sus armas: {3} de daño por disparo.";
                 if (n.Contains("if dodge is used during this sequence")) t += " Si esquivas y mantienes pulsado el ataque principal, reanudas la combinación donde la interrumpiste.";
                 if (n.Contains("airborne enemies") && n.Contains("juggle")) t += " Contra enemigos en el aire, los mantiene suspendidos, los aturde y los impulsa hacia arriba.";
                 return t;
             }
-            // Each single-move branch requires exactly the number of percentages it inserts, so ef
-            // stays within the matches.
+            // Each single-move branch requires exactly the number of percentages its sentence has
+            // placeholders for, so none is left empty.
             if (name == "after burner kick" && all.Count == 1 && n.StartsWith("launch into the air with a blazing kick") && n.Contains("lighter enemies"))
-                return "Lánzate por el aire con una patada ardiente que empuja a los enemigos ligeros e inflige " + ef(0, all) +
-                       " de daño. Si apuntas hacia abajo, no los elevarás y conservarás tu impulso.";
+                return "Lánzate por el aire con una patada ardiente que empuja a los enemigos ligeros e inflige {0} de daño. " +
+                       "Si apuntas hacia abajo, no los elevarás y conservarás tu impulso.";
             if (name == "heel tornado" && all.Count == 1 && n.StartsWith("perform a spinning kick") && n.Contains("jump cancellable"))
-                return "Ejecuta una patada giratoria que inflige continuamente " + ef(0, all) +
-                       " de daño, aparta a los enemigos ligeros y puede cancelarse con un salto.";
+                return "Ejecuta una patada giratoria que inflige continuamente {0} de daño, " +
+                       "aparta a los enemigos ligeros y puede cancelarse con un salto.";
             if (name == "death drop" && all.Count == 1 && n.StartsWith("quickly descend with a downwards kick") && n.Contains("spiking enemies"))
-                return "Desciende rápidamente con una patada hacia abajo que inflige continuamente " + ef(0, all) +
-                       " de daño y lanza a los enemigos contra el suelo.";
+                return "Desciende rápidamente con una patada hacia abajo que inflige continuamente {0} de daño " +
+                       "y lanza a los enemigos contra el suelo.";
             if (name == "heel slide" && all.Count == 2 && n.StartsWith("slide forwards at high speed") && n.Contains("rising kick"))
-                return "Deslízate hacia delante a gran velocidad e inflige " + ef(0, all) +
-                       " de daño. Mantén pulsada la habilidad al detenerte para ejecutar una patada ascendente de " + ef(1, all) +
-                       " de daño que eleva a los enemigos ligeros.";
+                return "Deslízate hacia delante a gran velocidad e inflige {0} de daño. " +
+                       "Mantén pulsada la habilidad al detenerte para ejecutar una patada ascendente de {1} de daño que eleva a los enemigos ligeros.";
             if (name == "breakdance" && all.Count == 1 && n.StartsWith("perform a breakdance") && n.Contains("jump cancellable"))
-                return "Realiza una danza acrobática que inflige continuamente " + ef(0, all) +
-                       " de daño por impacto a los enemigos cercanos. Mantiene suspendidos a los enemigos aéreos y puede cancelarse con un salto.";
+                return "Realiza una danza acrobática que inflige continuamente {0} de daño por impacto a los enemigos cercanos. " +
+                       "Mantiene suspendidos a los enemigos aéreos y puede cancelarse con un salto.";
             if (name == "full moon shoot" && all.Count == 2 && n.StartsWith("perform a backflip") && n.Contains("keep spinning"))
-                return "Ejecuta una voltereta hacia atrás que eleva a los enemigos ligeros e inflige " + ef(0, all) +
-                       " de daño. Mantén pulsado el botón para seguir girando e infligir " + ef(1, all) + " de daño de forma continua.";
+                return "Ejecuta una voltereta hacia atrás que eleva a los enemigos ligeros e inflige {0} de daño. " +
+                       "Mantén pulsado el botón para seguir girando e infligir {1} de daño de forma continua.";
             // All three special-name keys share the one woven-attack description pattern.
             if ((name == "tetsuzanko/heel stomp" || name == "tetsuzanko" || name == "heel stomp") &&
                 all.Count == 1 && n.StartsWith("lock onto enemies") && n.Contains("wicked weave"))
-                return "Fija a un enemigo y pulsa el ataque principal o secundario para invocar un Tejido infernal sobre su posición e infligir " + ef(0, all) + " de daño.";
+                return "Fija a un enemigo y pulsa el ataque principal o secundario para invocar un Tejido infernal sobre su posición e infligir {0} de daño.";
             // Dodge only has flat armor values, so this branch requires zero percentages and
             // writes 100 and 350 as literal text.
             if (name == "dodge" && n.StartsWith("dodge a short distance") && n.Contains("witch time") &&
@@ -229,12 +251,6 @@
             }
             return null;
         }
-
-        /// <summary>
-        /// Returns the match at index, or null when the index is out of range. String concatenation
-        /// turns that null into empty text.
-        /// </summary>
-        private static string ef(int index, MatchCollection all) { return index < all.Count ? all[index].Value : null; }
 
         /// <summary>
         /// Merges skins from the model's ModelSkinController and from SkinCatalog.GetBodySkins into
@@ -312,42 +328,98 @@
             // Tags are replaced with a space, not removed, so the words on either side of a tag
             // stay apart. The collapse that follows reduces the extra spaces to one.
             string withoutMarkup = System.Text.RegularExpressions.Regex.Replace(source, @"<[^>]+>", " ");
-            return System.Text.RegularExpressions.Regex.Replace(withoutMarkup.Trim().Replace('’', '\''), @"\s+", " ").ToLowerInvariant();
-        }
-
-        /// <summary>
-        /// Puts the English style tags back around the matching percentages in the Spanish text. It
-        /// returns false whenever that cannot be done in full, so the caller keeps the English
+            string collapsed = System.Text.RegularExpressions.Regex.Replace(withoutMarkup.Trim().Replace('’', '\''), @"\s+", " ");
+            // A closing tag before punctuation would leave "grounded ." where the patterns expect
+            // "grounded.", so that space is taken out again.
+            return System.Text.RegularExpressions.Regex.Replace(collapsed, @" ([.,;:!?])", "$1").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Completes a sentence from TranslateDescription: the English style tags go around the
+        /// matching placeholders and terms, then the placeholders receive the English percentages.
+        /// It returns false whenever that cannot be done in full, so the caller keeps the English
         /// description.
         /// </summary>
-        private static bool TryRestoreStyledNumbers(string original, ref string translated)
-        {
+        private static bool TryFillDescription(string original, string template, out string translated)
+        {
+            translated = null;
             if (string.IsNullOrWhiteSpace(original)) return false;
             string stripped = System.Text.RegularExpressions.Regex.Replace(original, @"</?style(?:\s+[^>]*|=[^>]*)?>", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // Any tag other than a style tag would be lost in the Spanish text, so such a
             // description is refused.
             if (System.Text.RegularExpressions.Regex.IsMatch(stripped, @"<[^>]+>")) return false;
 
-            MatchCollection styled = System.Text.RegularExpressions.Regex.Matches(original, @"<style(?:\s+[^>]*|=[^>]*)>\s*(\d+(?:[.,]\d+)?%)\s*</style>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            MatchCollection styled = System.Text.RegularExpressions.Regex.Matches(original, @"(<style(?:\s+[^>]*|=[^>]*)>)([^<]*)</style>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             MatchCollection styleCount = System.Text.RegularExpressions.Regex.Matches(original, @"<style(?:\s+[^>]*|=[^>]*)>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // Each opening style tag must wrap exactly one percentage. A styled word such as a
-            // keyword name makes the two counts differ, and the restore fails.
+            // Each opening style tag must close again around plain text. A nested or unclosed tag
+            // makes the two counts differ, and the description is refused.
             if (styleCount.Count != styled.Count) return false;
 
-            int offset = 0;
-            // Each search starts after the previous insertion, which keeps the order. For example,
-            // the English "<style=cIsDamage>200%</style> ... <style=cIsDamage>50%</style>" against
-            // the Spanish "inflige 200% ... 50%" finds "200%" at index 8 and replaces it with the
-            // whole styled match. The search for "50%" then begins after the inserted tag. If a
-            // value is missing, the result is false and the partly changed text goes unused.
+            // Taken from the original text, so that each percentage keeps its position and can be
+            // assigned to the style tag around it.
+            MatchCollection percentages = System.Text.RegularExpressions.Regex.Matches(original, @"\d+(?:[.,]\d+)?%");
+            string text = template;
+            HashSet<string> highlighted = new HashSet<string>(StringComparer.Ordinal);
             foreach (Match match in styled)
             {
-                string value = match.Groups[1].Value;
-                int at = translated.IndexOf(value, offset, StringComparison.Ordinal);
-                if (at < 0) return false;
-                translated = translated.Substring(0, at) + match.Value + translated.Substring(at + value.Length);
-                offset = at + match.Value.Length;
-            }
+                string openTag = match.Groups[1].Value;
+                string inner = match.Groups[2].Value;
+                int start = match.Groups[2].Index;
+                int index = -1, inside = 0;
+                for (int i = 0; i < percentages.Count; i++)
+                {
+                    if (percentages[i].Index < start || percentages[i].Index >= start + inner.Length) continue;
+                    index = i;
+                    inside++;
+                }
+
+                // With two values in one highlight there is no telling where it should end in
+                // Spanish.
+                if (inside > 1) return false;
+                if (inside == 1)
+                {
+                    string words = NormalizeDescription(inner.Replace(percentages[index].Value, " "));
+                    if (!TryStylePercentage(ref text, index, words, openTag)) return false;
+                    continue;
+                }
+
+                string term;
+                if (!StyledTerms.TryGetValue(NormalizeDescription(inner), out term)) return false;
+                // A term the English highlights repeatedly is highlighted once, at its first
+                // Spanish occurrence.
+                if (highlighted.Add(term) && !TryWrap(ref text, term, openTag)) return false;
+            }
+
+            // Values go in last, so no search above can confuse "50%" with the end of "150%".
+            for (int i = 0; i < percentages.Count; i++)
+                text = text.Replace("{" + i + "}", percentages[i].Value);
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, @"\{\d+\}")) return false;
+            translated = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the placeholder of one percentage. The words are what the English highlight
+        /// holds besides the value: nothing, or "damage", which extends the highlight over "de
+        /// daño" where the Spanish sentence has it right after the value. Other words are refused.
+        /// </summary>
+        private static bool TryStylePercentage(ref string text, int index, string words, string openTag)
+        {
+            if (words != "" && words != "damage") return false;
+            string part = "{" + index + "}";
+            if (words == "damage" && text.IndexOf(part + " de daño", StringComparison.Ordinal) >= 0) part += " de daño";
+            return TryWrap(ref text, part, openTag);
+        }
+
+        /// <summary>
+        /// Puts the tag around the first occurrence of part, or returns false and leaves the text
+        /// alone when it does not occur.
+        /// </summary>
+        private static bool TryWrap(ref string text, string part, string openTag)
+        {
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            if (at < 0) return false;
+            text = text.Substring(0, at) + openTag + part + "</style>" + text.Substring(at + part.Length);
             return true;
         }
 
